Code on the server side that cares about one feature has to subscribe to the status event for all features, discard what does not concern it, and separately ask for the starting state. A change that falls between asking and subscribing is easily missed. The server features class should let a caller follow a single feature: get its current state on starting, be told only about that feature's later changes, and be able to stop. Following an unreadable feature must fail without leaving anything behind. The existing event must keep delivering every change, ahead of the single-feature notifications.

Today the class has one outlet for status changes, the FeatureStatusChanged event, and NotifyFeatureStatusChanged raises it with whatever poco it receives. Nothing in that method looks at which feature the poco describes. A consumer interested in one feature therefore gets called for all of them and has to compare poco.Feature itself. That is a small burden once, but each consumer has to repeat it.

The less obvious half of the problem is the starting point. The event carries changes only, so a new subscriber knows nothing until the next one. It can ask for the feature first and subscribe afterwards, but then a change landing between the two calls is lost, and the consumer stays wrong until the feature changes again. Subscribing first is the right order, and I want the class to settle that once, because it is an easy thing to get backwards.

So I plan a pair of methods, one to start watching a feature and one to stop. Starting registers the handler and only then reads the feature through GetFeature, handing the poco back as the return value. I prefer returning the state to calling the handler with it, because the handler then means exactly one thing: a change has arrived. The price is that the handler may run before the starting call returns. In that case the handler's poco is the one to trust, since the returned one may have been read just before the change, and I want the comment on the method to say so.

For storage I use a dictionary from Features to a combined Action of FeaturePoco. Delegates are immutable, so combining and removing handlers always yields a new value, and the notifying side can take the current one under a lock and invoke it after releasing the lock. A list of handlers per feature would need copying on each notification to get the same safety. Invoking outside the lock matters: a handler that stops watching, or blocks on another thread that is trying to start, must not run into a lock held around its own call. The consequence is that a handler removed while a notification is already under way can still receive that one call, which is also how ordinary events behave.

Take two features, A and B, with one handler watching A. Under the present lines, a poco for B passed to NotifyFeatureStatusChanged reaches every subscriber of FeatureStatusChanged, including one that only wants A. Under the new lines the event still fires for B, but the lookup for B finds nothing and the handler for A is not called. A poco for A then goes to the event first and to the A handler second, and both get the same poco object.

Failure needs care because registration comes before the read. If GetFeature throws, say because the manager does not know the feature, the caller gets an exception and has no reason to think it must clean up. I therefore remove the handler again and rethrow, so the caller sees the same exception and no registration lingers. Registering one handler twice makes it run twice and need two removals, as with an event, and removing a handler that was never registered does nothing. When the last handler for a feature goes, its entry leaves the dictionary as well.

Existing subscribers should notice nothing. The event is raised exactly as before, and it comes first, so a watcher that throws cannot keep an event subscriber from being called. Such an exception does travel up to whoever raised the notification, but one from an event subscriber already does that today. I leave the constructor signature alone, because the class is registered in the container as the singleton behind IFeaturesCommunication and the feature tests construct it directly from a manager and a server.

That registration also marks a limit. Code holding only IFeaturesCommunication will not reach the new methods, because I am not extending the interface here; doing so would probably oblige the client side to implement them too, and that deserves its own decision. Since the instance is a singleton, a forgotten watcher also stays referenced for as long as the service lives, so stopping has to be as easy as starting.

A test should pin down that starting returns the feature's current state, that a notification for the watched feature reaches the handler once, and that one for another feature does not. It should also check that the general event sees both, and sees the watched one before the handler does. Two more cases are worth having: no calls after stopping, and, with a manager that throws on the read, no calls after the failed start.

@@ -3,7 +3,9 @@
  * the manager's status-change events through its own event. The list queries fetch features from
  * the manager and convert each through GetFeature, so every poco is built the same way.
  * Acknowledgement passes straight to the manager. The constructor subscribes to the manager's
- * event, and the finalizer removes that subscription.
+ * event, and the finalizer removes that subscription. Besides the event, which carries every
+ * change, a caller can watch one feature: it gets the current state when it starts and is then
+ * called only for changes of that feature.
  */
 using CommonDataEnumTypes;
 using CommonException.Data;
@@ -19,6 +21,8 @@
 {
     public event Action<FeaturePoco>? FeatureStatusChanged;
     private readonly IFeaturesManager _featuresManager;
+    // Handlers per watched feature, combined into one delegate. Also serves as its own lock.
+    private readonly Dictionary<Features, Action<FeaturePoco>> _featureWatchers = new Dictionary<Features, Action<FeaturePoco>>();
 
 
     public ServerFeatures(IFeaturesManager featuresManager, IServerProxy serverProxy) : base(serverProxy)
@@ -73,6 +77,43 @@
         }
         return pocos;
     }
+    public FeaturePoco WatchFeature(Features featureEnum, Action<FeaturePoco> handler)
+    {
+        // The handler is registered before the state is read, so no change in between is lost.
+        // It may therefore run before this method returns; its poco then takes precedence over
+        // the returned one.
+        lock (_featureWatchers)
+        {
+            _featureWatchers.TryGetValue(featureEnum, out Action<FeaturePoco>? watchers);
+            _featureWatchers[featureEnum] = watchers + handler;
+        }
+        try
+        {
+            return GetFeature(featureEnum);
+        }
+        catch
+        {
+            // A caller that gets no state is not watching either.
+            StopWatchingFeature(featureEnum, handler);
+            throw;
+        }
+    }
+    public void StopWatchingFeature(Features featureEnum, Action<FeaturePoco> handler)
+    {
+        lock (_featureWatchers)
+        {
+            _featureWatchers.TryGetValue(featureEnum, out Action<FeaturePoco>? watchers);
+            watchers -= handler;
+            if (watchers == null)
+            {
+                _featureWatchers.Remove(featureEnum);
+            }
+            else
+            {
+                _featureWatchers[featureEnum] = watchers;
+            }
+        }
+    }
     public void AcknowledgeFeatureInFault(Features feature)
     {
         _featuresManager.AcknowledgeFeatureInFault(feature);
@@ -82,5 +123,13 @@
         // The event is raised only when it has subscribers, and the manager's poco is passed on
         // unchanged.
         FeatureStatusChanged?.Invoke(poco);
+
+        Action<FeaturePoco>? watchers;
+        lock (_featureWatchers)
+        {
+            _featureWatchers.TryGetValue(poco.Feature, out watchers);
+        }
+        // Invoked outside the lock, so a handler can start or stop watching itself.
+        watchers?.Invoke(poco);
     }
 }
